Client code can hand over a data field to get the child items of its classification answer, but there is no matching way to get the ancestors. A control that wants to show the path to the current answer has to work out the code from the field itself, repeating the rules for answer status and data type.

Let callers ask for ancestor items with a data field too, using the same rules. A field with no classification answer has no ancestors, so the completion event should then report an empty result and an empty code without contacting the service. Child item requests stay as they are.

The field-based GetChildItemsAsync does two jobs in one body. It works out a classification code from the field, and then it passes that code on to the overload that takes a string. The first job is not specific to children at all: it starts from String.Empty, checks that the answer status is Response and the data type is Classification, and only then reads the string value. Since that rule is locked inside the child method, anything that starts from a field and wants ancestors has to write the same two checks again.

What is missing is the ancestor counterpart with the same parameters: render state, field, pseudo type and control. I want it to read the field by exactly the same rule, so the rule has to live in one place. I turn the existing block into a private method, GetAnsweredCode, which returns the code, and the child method becomes a single call using it. Copying the condition into a second method would be shorter to think about, but the two copies could drift apart, and then a control could show children for one code and ancestors for another.

The empty code is where the two requests differ. For children it has a useful meaning, which the present comment states: it requests root items. For ancestors there is no such reading, because without an item there is nothing to have a parent. Sending an empty code to the service would leave the outcome to whatever the server does with it, possibly an error, and it would cost a round trip for an answer already known. So the new method completes directly with an empty list in that case. I test with String.IsNullOrEmpty, so an answered value holding null or an empty string takes the same path.

Completing directly still has to look like a normal completion. A caller waiting on ClassificationResponseCompleted should not need a second code path, and simply returning would leave it waiting forever. I therefore go through NotifyClassificationResponseCompleted with no exception, not cancelled, an empty list, and user state built by CreateUserState from the control and the code. The handler should then get its control back along with an empty code. The conversion of an empty list probably gives an empty list too, but that should be confirmed.

Two inputs show the effect. Take a field with status Response, type Classification and value "1.2". Today the child method passes "1.2" to the string overload, and it still does afterwards; the new ancestor method passes "1.2" to its own string overload in the same way. Take a field whose status is not Response. The child method passes "" today and keeps doing so, which asks for root items. The ancestor method finds "" and raises the completion event with no items, and no service request is made.

The one thing a caller may notice is timing. On the empty path the event is raised on the calling thread before the method returns, whereas a service answer normally arrives later. A handler that relies on something being set after the call would be caught out, so I say this in the documentation of both the event and the method. Posting the completion to another thread would avoid it, but that would add a threading decision that nothing here calls for.

Sharing the name with the string version follows the child methods, which already pair a field overload with a code overload. The cost is that a bare null literal in the code position no longer picks an overload without a cast. Asking for ancestors of a null code makes little sense, so this is probably harmless, but call sites should be checked. The factory CreateClassificationLogic only returns the abstract class, and since I add no abstract member, existing implementations need no change.

A test subclass that records its calls can pin this down. An answered field should reach the ancestor request with its code and the wrapped control. An unanswered field, and an answered field of another data type, should record no request and raise the event exactly once with an empty result, an empty code and the original control. The child method should still send the empty code for those same two fields. The comment about the empty code also needs rewording, since requesting root items is now only one of its two meanings.

@@ -47,7 +47,9 @@
 		#region events
 
 		/// <summary>
-		/// An event that is raised when the classification response is completed.
+		/// An event that is raised when the classification response is completed. When the ancestors
+		/// of a field without a classification answer are requested, it is raised before that call
+		/// returns, because no service request is needed.
 		/// </summary>
 		public event EventHandler<GetClassificationResponseCompletedEventArgs> ClassificationResponseCompleted;
 
@@ -64,18 +66,55 @@
 		/// <param name="clasControl">The classification control to contain the child items.</param>
 		public void GetChildItemsAsync(RenderState state, DataField field, ClassificationPseudoType clasType, object clasControl)
 		{
+			// Passes the raw control as user state; the overload wraps it with the code for the
+			// completion event.
+			GetChildItemsAsync(state, GetAnsweredCode(field), clasType, clasControl);
+		}
+
+		/// <summary>
+		/// Gets the ancestor items of the classification answer of a field. Without such an answer
+		/// the response completes with no items before this method returns.
+		/// </summary>
+		/// <param name="state">The state of an instrument requesting the classification, it can be null when Internet.</param>
+		/// <param name="field">The field of an instrument requesting the classification.</param>
+		/// <param name="clasType">The classification pseudo type.</param>
+		/// <param name="clasControl">The classification control.</param>
+		public void GetAncestorItemsAsync(RenderState state, DataField field, ClassificationPseudoType clasType, object clasControl)
+		{
+			var code = GetAnsweredCode(field);
+			if (String.IsNullOrEmpty(code))
+			{
+				// Without an item there are no ancestors, so the service is not contacted.
+				NotifyClassificationResponseCompleted(
+					this,
+					null,
+					false,
+					new List<ClassificationItem>(),
+					CreateUserState(clasControl, code));
+				return;
+			}
+
+			GetAncestorItemsAsync(state, code, clasType, clasControl);
+		}
+
+		/// <summary>
+		/// Gets the classification code that a field holds as its answer.
+		/// </summary>
+		/// <param name="field">The field to read.</param>
+		/// <returns>The classification code, or an empty string without a classification answer.</returns>
+		private static string GetAnsweredCode(DataField field)
+		{
 			var classificationCode = String.Empty;
 			if ((field.DataValue.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response) &&
 				(field.DataValue.DataType == DataType.Classification))
 			{
 				// Only a classification value that has an answer is read; any other status or data
-				// type leaves the code empty, requesting root items.
+				// type leaves the code empty, which means root items for a child request and no
+				// items for an ancestor request.
 				classificationCode = (field.DataValue as PritaNor.Blaise.Data.DataValues.IDataValue<string>).Value;
 			}
 
-			// Passes the raw control as user state; the overload wraps it with the code for the
-			// completion event.
-			GetChildItemsAsync(state, classificationCode, clasType, clasControl);
+			return classificationCode;
 		}
 
 		/// <summary>
